The desktop window tests only check the happy path once. F11 is toggled a single time from the default position. The copy button is clicked once, into whatever the clipboard already held. Stopping the server is only checked through the Exit button, never through closing the window. The flags are only tried one at a time. And if the guidance screen never shows up, the helper runs the test anyway, so it fails on some unrelated assertion. I want broader coverage of the window's behaviour and a clear failure when the guidance screen does not appear in time.

The test class drives a real `MainForm` on an STA thread. `OnGuidanceScreen` builds the form with a `LocalAssetServer` over an empty temp folder and shows it. It then pumps messages until the "Exit" button is visible, or until 20 seconds have passed. After that it hands the form and server to the test body. The cases cover the title and size, a single click of the copy button, the Exit button stopping the server, one F11 round trip, and the two command-line flags taken separately.

The first weakness is in the helper. The wait loop ends on two conditions, but whichever one ended it, `test(form, server)` runs next. If the runtime check is slow or never lands on the guidance screen, the deadline passes with the Exit button still hidden. Each test then fails in its own way, on an assertion that says nothing about the real cause. The F11 test is worse: it may pass without the guidance screen ever appearing, because toggling the border does not depend on it. I want the helper to assert that the Exit button is visible, with a message naming the 20-second wait, right before it calls the test body. That assertion is thrown inside the worker thread, so the existing catch captures it and `ExceptionDispatchInfo` rethrows it on the test thread unchanged. The loop already calls `FindButton(form, "Exit")` on every pass, so the button is known to exist before it becomes visible. The new check therefore cannot trip over `Single` failing. I will also extend the summary comment so it says the helper fails clearly when the screen does not appear.

Second, F11 is only proven for one scenario: capture `form.Bounds`, go full screen, come back. If restoring used the form's initial or centred position instead of the saved bounds, that test would still pass, because the window never moved. I want a case that moves the window first by setting `form.Location` to 25 pixels right and 15 down from where it starts. It records those moved bounds, presses F11 twice, and expects the moved bounds back. Suppose the form starts at (100, 80) with some size. After the move its bounds read (125, 95) with the same size. Full screen gives `Screen.FromControl(form).Bounds`. Restoring must give (125, 95) again, not (100, 80). I move the window instead of resizing it on purpose. The form may have a minimum or maximum size, and a test machine's screen may be small, so changing the size could get clamped and make the test flaky for reasons unrelated to F11.

Third, a single round trip does not show that the toggle keeps working. A state flag that only flips once, or saved bounds that get overwritten on the second entry into full screen, would slip through. I want a loop of four presses that checks the state after each one. On odd presses (1 and 3) the expectations are `FormBorderStyle.None` and the screen bounds. On even presses (2 and 4) they are `FormBorderStyle.Sizable` and the windowed bounds captured before the first press. With the present code the existing test already pins down presses 1 and 2. The loop adds presses 3 and 4, where a bug that captures the full-screen bounds as the "windowed" ones on re-entry would show up as a wrong rectangle after press 4.

The opposite direction also matters: other keys must not touch the window. The override is reached through reflection on `OnKeyDown`, so it is the same entry point for every key. A handler that compares loosely, or toggles on any function key, would go unnoticed today. I want to send F10 and a plain letter key and check that the border style stays `Sizable` and the bounds stay as captured. I avoid Escape, because a form might reasonably use it to leave full screen or close. That is behaviour this test should not assume. I also avoid modified F11, because a handler that checks only `KeyCode` would legitimately treat Shift+F11 as F11.

To send keys other than F11, the reflection helper needs to take the key as a parameter. I will add a `PressKey(MainForm, Keys)` helper that holds the existing reflection call, and keep `PressF11` as a one-line wrapper over it. The current F11 test then reads the same as before and does not change. Renaming `PressF11` everywhere would spread churn across the tests for no gain.

For the copy button, the current test clicks once into an unknown clipboard. If a previous test or the machine had already left the download URL on the clipboard, a handler that did nothing would still pass. I want a case that first puts a known stale string on the clipboard and clicks. It expects the URL, writes the stale string again, clicks a second time, and expects the URL once more, with the button still reading "Copied URL to Clipboard". Example: the clipboard holds "stale clipboard text". After the first click it holds `DownloadUrl`. After the reset and second click it holds `DownloadUrl` again. This pins two things down: the click really writes the clipboard, and the button stays usable once its label has changed.

For the server, the exit test asserts that a `TcpClient` connection to `server.Port` throws `SocketException` after Exit. It never shows the port was open beforehand. If the server had never started, or had bound elsewhere, the assertion would pass without proving anything. I will open and dispose one connection before clicking Exit. That turns the check into a real "was listening, now is not". It adds a check and loosens none.

The server should also stop when the user closes the window from the title bar, not only when they press the Exit button. I want a matching case that calls `form.Close()` instead of clicking. It asserts the form is no longer visible and that the same connection attempt now throws. Presumably the Exit handler closes the form and the server shutdown hangs off the form closing. If so, this test passes as it stands. If shutdown lives only in the button handler, the test exposes a real leak: a server left listening after the window is gone. After `Close` disposes the shown form, the `using var form` in the helper disposes it again. That is harmless for a `Form`.

The flag test checks `--devtools` alone and `--test` alone. It never checks that they combine, or that no arguments leave both off. The guidance helper relies on that last case, since it passes `new string[0]` and expects an ordinary start. I want one more case: both flags together set both properties, and an empty argument array leaves `TestMode` and `EnableDevTools` false. I will not test unknown arguments. Whether `DesktopOptions` ignores or rejects them is not something these tests currently establish, and guessing would encode behaviour nobody asked for.

The startup test checks the title, the client size ranges, the label and the buttons. It does not check that the window starts windowed. The F11 tests assume that implicitly, because they expect `Sizable` after an even number of presses. I will add an assertion there that the starting border style is `FormBorderStyle.Sizable`. Then a form that starts borderless fails in the startup test, not later and confusingly in the toggle tests.

Moving the window needs `Point`, which lives in `System.Drawing`. The file does not import it yet, so I add that `using`, sorted with the other `System` imports. Everything else the new cases call is already in use here: `Clipboard`, `TcpClient`, `Screen.FromControl`, `Keys`, `FormBorderStyle`, and xUnit's `Assert`, though not yet its message overload. Test parallelization is disabled at assembly level, so the new clipboard and window tests cannot race with each other or with the existing ones.

None of the existing assertions get weaker. The copy, F11 and flag tests keep their current checks. The exit test gains a precondition, and the startup test gains one assertion. The added cases each pin one behaviour down: restoring to moved bounds, alternating over repeated presses, ignoring other keys, overwriting a stale clipboard on every click, stopping the server on a plain close, and the combined and default flag states.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
@@ -24,6 +25,7 @@
             Assert.Equal("Triangles vs Squares", form.Text);
             Assert.InRange(form.ClientSize.Width, 960, 1440);
             Assert.InRange(form.ClientSize.Height, 600, 900);
+            Assert.Equal(FormBorderStyle.Sizable, form.FormBorderStyle);
             Assert.StartsWith("TRIANGLES VS SQUARES — Microsoft Edge WebView2 Runtime Required", FindAll<Label>(form).Single().Text);
             Assert.True(FindButton(form, "Copy WebView2 Download URL").Visible);
             Assert.True(FindButton(form, "Exit").Visible);
@@ -44,10 +46,30 @@
     }
 
     [Fact]
+    public void CopyDownloadUrlReplacesStaleClipboardTextOnEveryClick()
+    {
+        OnGuidanceScreen((form, _) =>
+        {
+            Clipboard.SetText("stale clipboard text");
+            var button = FindButton(form, "Copy WebView2 Download URL");
+            button.PerformClick();
+            Assert.Equal(DownloadUrl, Clipboard.GetText());
+
+            Clipboard.SetText("stale clipboard text");
+            button.PerformClick();
+
+            Assert.Equal(DownloadUrl, Clipboard.GetText());
+            Assert.Equal("Copied URL to Clipboard", button.Text);
+        });
+    }
+
+    [Fact]
     public void ExitClosesTheWindowAndStopsTheServer()
     {
         OnGuidanceScreen((form, server) =>
         {
+            new TcpClient("127.0.0.1", server.Port).Dispose();
+
             FindButton(form, "Exit").PerformClick();
 
             Assert.False(form.Visible);
@@ -56,6 +78,20 @@
     }
 
     [Fact]
+    public void ClosingTheWindowStopsTheServerLikeExit()
+    {
+        OnGuidanceScreen((form, server) =>
+        {
+            new TcpClient("127.0.0.1", server.Port).Dispose();
+
+            form.Close();
+
+            Assert.False(form.Visible);
+            Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", server.Port).Dispose());
+        });
+    }
+
+    [Fact]
     public void F11TogglesBorderlessFullScreenAndRestores()
     {
         OnGuidanceScreen((form, _) =>
@@ -67,6 +103,55 @@
             Assert.Equal(Screen.FromControl(form).Bounds, form.Bounds);
 
             PressF11(form);
+            Assert.Equal(FormBorderStyle.Sizable, form.FormBorderStyle);
+            Assert.Equal(windowedBounds, form.Bounds);
+        });
+    }
+
+    [Fact]
+    public void F11RestoresTheWindowWhereItWasMovedTo()
+    {
+        OnGuidanceScreen((form, _) =>
+        {
+            form.Location = new Point(form.Left + 25, form.Top + 15);
+            var movedBounds = form.Bounds;
+
+            PressF11(form);
+            Assert.Equal(Screen.FromControl(form).Bounds, form.Bounds);
+
+            PressF11(form);
+            Assert.Equal(FormBorderStyle.Sizable, form.FormBorderStyle);
+            Assert.Equal(movedBounds, form.Bounds);
+        });
+    }
+
+    [Fact]
+    public void F11TogglesOnEveryPress()
+    {
+        OnGuidanceScreen((form, _) =>
+        {
+            var windowedBounds = form.Bounds;
+
+            for (var press = 1; press <= 4; press++)
+            {
+                PressF11(form);
+                var fullScreen = press % 2 == 1;
+                Assert.Equal(fullScreen ? FormBorderStyle.None : FormBorderStyle.Sizable, form.FormBorderStyle);
+                Assert.Equal(fullScreen ? Screen.FromControl(form).Bounds : windowedBounds, form.Bounds);
+            }
+        });
+    }
+
+    [Fact]
+    public void OtherKeysLeaveTheWindowAlone()
+    {
+        OnGuidanceScreen((form, _) =>
+        {
+            var windowedBounds = form.Bounds;
+
+            PressKey(form, Keys.F10);
+            PressKey(form, Keys.A);
+
             Assert.Equal(FormBorderStyle.Sizable, form.FormBorderStyle);
             Assert.Equal(windowedBounds, form.Bounds);
         });
@@ -84,16 +169,31 @@
         Assert.False(options.EnableDevTools);
     }
 
-    private static void PressF11(MainForm form)
+    [Fact]
+    public void FlagsCombineAndDefaultToOff()
+    {
+        var options = new DesktopOptions(new[] { "--test", "--devtools" });
+        Assert.True(options.TestMode);
+        Assert.True(options.EnableDevTools);
+
+        options = new DesktopOptions(new string[0]);
+        Assert.False(options.TestMode);
+        Assert.False(options.EnableDevTools);
+    }
+
+    private static void PressF11(MainForm form) => PressKey(form, Keys.F11);
+
+    private static void PressKey(MainForm form, Keys key)
     {
         typeof(MainForm)
             .GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic)!
-            .Invoke(form, new object[] { new KeyEventArgs(Keys.F11) });
+            .Invoke(form, new object[] { new KeyEventArgs(key) });
     }
 
     /// <summary>
     /// Builds the form as Program does, shows it on an STA thread as Main's thread is, and pumps
-    /// messages until the runtime check has ended on the guidance screen.
+    /// messages until the runtime check has ended on the guidance screen. Fails with a clear message
+    /// instead of running the test if the guidance screen has not appeared before the deadline.
     /// </summary>
     private static void OnGuidanceScreen(Action<MainForm, LocalAssetServer> test)
     {
@@ -113,6 +213,7 @@
                     Thread.Sleep(10);
                 }
 
+                Assert.True(FindButton(form, "Exit").Visible, "The runtime check did not end on the guidance screen within 20 seconds.");
                 test(form, server);
             }
             catch (Exception ex)
